When Python stops a submission at a place in the lesson's test code, the learner gets a line number that their code does not have, or no place at all. Error messages should point to the learner's own code wherever they can, so the learner knows where to look.

The submission and the test code are compiled as one module, so Python's line numbers run on past the learner's last line. The compile-error branch takes the last place in stderr and prints its number as it stands. The run-time branch takes the last place too, but leaves it out entirely when the number is greater than submissionLines. One branch can therefore mislead, and the other gives up although a useful frame may sit further up the same traceback.

Take a submission that is only "def total(xs):", with test code starting on line 2. Python notices the missing body on line 2, so today the message starts with "line 2: IndentationError", about a line the learner never wrote. With the new wording it starts with "end of your code: IndentationError". For the run-time case, take a two-line apply(f, x) whose second line returns f(x), with a test callback on line 5 that divides by zero. The last frame is line 5, so the message is just the ZeroDivisionError text. Picking the innermost frame within the learner's lines adds " (line 2, in apply)".

I could blank the compile-error place the way the run-time branch does, but code left unfinished at its end is exactly the case where a place helps. For run-time errors, searching all of stderr for a learner frame would be too loose: with chained exceptions it could pick a frame from an earlier traceback and attach it to the final error. I start the search at the last traceback header, or at the beginning when there is none, as when a program exits with a plain message.

Places inside the submission keep their present wording, and an error with no learner frame in its last traceback still gets no place. A syntax error in the lesson's own test code would also read "end of your code", which is a little off, but that is the lesson author's mistake to catch. Tests should pin the missing body, the failing callback, a chained exception, and an error on exactly the last submitted line, which must still show its number.

@@ -68,13 +68,19 @@
         {
             // A compile-time error has no traceback, only the place and the message.
             var place = LinePlace().Matches(stderr).LastOrDefault();
-            return Result([place is null ? last : $"line {place.Groups[1].Value}: {last}"], []);
+            // Code left unfinished at its end, such as a def with no body, is only noticed in the
+            // test code, at a line number the learner does not have.
+            var at = place is null ? "" : InSubmission(place) ? $"line {place.Groups[1].Value}: " : "end of your code: ";
+            return Result([at + last], []);
         }
         if (run.ExitCode != 0 && last.Length > 0)
         {
-            // The innermost frame's place, when it lies in the learner's own lines.
-            var place = LinePlace().Matches(stderr).LastOrDefault();
-            var where = place is null || int.Parse(place.Groups[1].Value) > submissionLines ? "" : $" (line {place.Groups[1].Value}{place.Groups[2].Value})";
+            // The innermost frame in the learner's own lines, even when test code called from there
+            // raised the error. Only the last traceback counts: with chained exceptions, the
+            // earlier ones belong to other errors than the one reported.
+            var lastTraceback = Math.Max(0, stderr.LastIndexOf("Traceback (", StringComparison.Ordinal));
+            var place = LinePlace().Matches(stderr, lastTraceback).LastOrDefault(InSubmission);
+            var where = place is null ? "" : $" (line {place.Groups[1].Value}{place.Groups[2].Value})";
             return Result([], [TestResult.Error(last + where)]);
         }
         if (split < 0)
@@ -87,6 +93,9 @@
             return Result([], [TestResult.Fail("run_tests() returned no results")]);
         }
         return Result([], lines.Select(TestResult.FromLine).ToList());
+
+        // The test code follows the submission in the module, so its line numbers are higher.
+        bool InSubmission(Match place) => int.Parse(place.Groups[1].Value) <= submissionLines;
 
         // Success needs no compile errors, at least one test, and every test passing.
         RoslynExecutionResult Result(IReadOnlyList<string> compileErrors, IReadOnlyList<TestResult> tests) =>
